The force pane draws the reference repetition and the selected one over each other, but it never says how strong either was. To compare peak force, the user has to read two heights off the axis by eye, which is hopeless when the curves lie close together.

Show the peak force of both repetitions directly in the pane: the height of each peak should be visible across the plot, and both values should be readable in the force unit, with the selected peak also given as a percentage of the reference. Curves, fills and repetition tags must stay as they are.

The pane exists to compare two repetitions: the reference in black over a translucent gold fill, and the selected one in the rotator's next colour over the band colour. After each curve is created, the code styles it and sets its Tag, and that is all. No number derived from the plotted points reaches the user. Peak force is probably the first thing someone wants from such an overlay, and at the moment it has to be estimated from the axis. When the two peaks differ by a few percent, the gap is a handful of pixels.

Two things are needed. A thin horizontal line at the height of each peak makes the gap visible even when the peaks occur at different x positions. A short text gives the actual values. I want both, because the lines alone still leave the reading to the eye and the text alone does not show which part of the curve it refers to.

The obvious way to mark a peak is another AddCurve call with a single point. I decide against it because curves in this pane carry meaning: their tags hold repetition indexes so that a clicked curve can be traced back. Extra curves without a sensible tag could confuse that lookup, and they would also need their legend entries suppressed. ZedGraph's graph objects suit annotations better, since they live in GraphObjList and leave the curve list alone. The click handling still has to be checked, though: if it asks ZedGraph for the nearest object of any kind and not the nearest curve point, an annotation in front could be what it gets back.

I also consider putting each value right beside its peak. That breaks down in ordinary cases. Two peaks close together make the labels collide, and a peak near the start of the repetition pushes a label over the axis. A single text block in the top right corner of the chart, placed in chart fractions, avoids both problems, and keeping the two rows in one object means they cannot overlap each other at any pane size. It can lie over a curve that is high at the right edge, so I give it a translucent white background instead of an opaque one.

The peak is taken from the points held by the LineItem, not from the data tables. That way the number always describes what is plotted, whichever x quantity the pane uses. Points that ZedGraph considers invalid are skipped, because a missing value is stored as a very large number and would otherwise win the maximum. If nothing drawable remains, the result is NaN, and both the line and the corresponding row are left out.

Take a reference curve whose highest point is 850 and a selected curve whose highest point is 807.5. Today the pane shows the two shapes and no figure for either. With the change there is a black line at 850 and one at 807.5 in the selected curve's own colour, and the corner text has two rows: the reference title with 850.0 and the unit, then the selected title with 807.5, the unit and 95 percent in brackets. The decimal separator and the spacing of the percent sign follow the current culture.

For a second case, suppose the selected repetition has no points while the reference still peaks at 850. Only the black line and the reference row appear. If instead the reference peak is zero or missing, the selected value is shown without a percentage, because the comparison i_refPeak > 0 is false for both zero and NaN, so there is no division to go wrong. If both are empty, no text object is created at all.

The lines span the chart from fraction 0 to 1 horizontally and use the y scale vertically, so they stay at the right force if the axis is rescaled. I clip them to the chart rectangle in case a peak lies above the visible range. Their colour comes from the curve, not from the rotator: asking for NextColor again would probably advance it and give a colour that matches nothing. The row names reuse the two curve titles, which are probably already localised, so no new language string is needed. Chart builds this pane through the constructor, whose signature does not change, so that call keeps compiling and simply gets the annotations as well.

A test should pin down the peak search with an invalid point in the middle of the list and with an empty list, and the text for a normal pair, an empty selected curve and a zero reference. It should also confirm that the pane still holds exactly two curves with their tags unchanged. The file header and the class summary describe what the pane draws, so both need to mention the peaks.

@@ -2,7 +2,8 @@
  * Builds the force pane, whose y title comes from the language strings plus the force unit. It
  * draws the reference repetition in black over a translucent gold fill. It then draws the selected
  * repetition in the rotator's next colour, filled with the band colour from GetFillColor. Curve
- * tags carry repetition indexes so a clicked curve can be traced back to its repetition.
+ * tags carry repetition indexes so a clicked curve can be traced back to its repetition. The peak
+ * force of both repetitions is marked by a horizontal line each and written out in the corner.
  */
 using System.Data;
 using System.Drawing;
@@ -12,7 +13,8 @@
 namespace peldadex.Charting
 {
     /// <summary>
-    /// Implements a force chart pane
+    /// Implements a force chart pane that compares the selected repetition and its peak force
+    /// with the reference repetition
     /// </summary>
     class ForceChartPane : ChartPanePrototype
     {
@@ -60,12 +62,17 @@
             // The reference curve is tagged with the reference index and the selected curve with
             // its row number.
             forceCurve.Tag = this.i_refRowNumber;
+            double refPeak = GetPeakForce(forceCurve);
+            AddPeakLine(forceCurve, refPeak);
 
             LineItem forceCurveActualRepetion = _myPaneT.AddCurve(_curveCurTitle, force_curve, _rotator.NextColor, SymbolType.Circle);
             forceCurveActualRepetion.Line.Fill = new Fill(_fillColor, _fillColor);
             forceCurveActualRepetion.Symbol.Fill = new Fill(Color.White);
             forceCurve.Line.Fill = new Fill(Color.FromArgb(100, Color.Gold), Color.FromArgb(100, Color.Gold));
             forceCurveActualRepetion.Tag = i_rownumber;
+            double curPeak = GetPeakForce(forceCurveActualRepetion);
+            AddPeakLine(forceCurveActualRepetion, curPeak);
+            AddPeakSummary(refPeak, curPeak);
 
         }
 
@@ -73,5 +80,53 @@
         {
             return (ChartPanePrototype)this.MemberwiseClone();
         }
+
+        // Highest plotted force of a curve, NaN when the curve has no drawable point.
+        private static double GetPeakForce(LineItem i_curve)
+        {
+            double peak = double.NaN;
+            for (int i = 0; i < i_curve.Points.Count; i++)
+            {
+                PointPair point = i_curve.Points[i];
+                if (!point.IsInvalid && (double.IsNaN(peak) || point.Y > peak))
+                    peak = point.Y;
+            }
+            return peak;
+        }
+
+        // The line is a graph object, not a curve, so the pane keeps only tagged curves.
+        private void AddPeakLine(LineItem i_curve, double i_peak)
+        {
+            if (double.IsNaN(i_peak))
+                return;
+            LineObj peakLine = new LineObj(i_curve.Line.Color, 0, i_peak, 1, i_peak);
+            peakLine.Location.CoordinateFrame = CoordType.XChartFractionYScale;
+            peakLine.IsClippedToChartRect = true;
+            _myPaneT.GraphObjList.Add(peakLine);
+        }
+
+        // Both peaks share one text object so that the rows can not overlap each other.
+        private void AddPeakSummary(double i_refPeak, double i_curPeak)
+        {
+            string summary = "";
+            if (!double.IsNaN(i_refPeak))
+                summary = _curveMaxTitle + ": " + i_refPeak.ToString("0.0") + " " + Station.forceUnitStr;
+            if (!double.IsNaN(i_curPeak))
+            {
+                if (summary.Length > 0)
+                    summary += "\n";
+                summary += _curveCurTitle + ": " + i_curPeak.ToString("0.0") + " " + Station.forceUnitStr;
+                if (i_refPeak > 0)
+                    summary += " (" + (i_curPeak / i_refPeak).ToString("P0") + ")";
+            }
+            if (summary.Length == 0)
+                return;
+
+            TextObj text = new TextObj(summary, 0.98, 0.02, CoordType.ChartFraction, AlignH.Right, AlignV.Top);
+            text.FontSpec.StringAlignment = StringAlignment.Far;
+            text.FontSpec.Border.IsVisible = false;
+            text.FontSpec.Fill = new Fill(Color.FromArgb(180, Color.White));
+            _myPaneT.GraphObjList.Add(text);
+        }
     }
 }
